A primary press with the color tool always averages the brightness of each material color with the tool's brightness. Somebody who picks a color and presses once gets something between the old shade and the picked one, and has to keep pressing to get close. Somebody who wants only a new hue loses the shading the material had. Let users choose, from the tool's context menu, whether a tint averages the brightness, keeps the material's own, or takes the tool's. The menu should show the current choice. Tools where nobody chooses must tint exactly as they do today.

The whole question sits in one expression inside SetColor. For every colorX field whose value is not 0, the field gets the tool's hue and saturation, and a brightness of (fieldHSV.v + colorHSV.v) * 0.5f. Alpha is written as 1 and the field's own profile is passed to ToRGB. The brightness rule is fixed, and nothing in that expression lets a user influence it.

The mean is a reasonable default, because it moves a material towards the picked color without flattening it in one go. But it serves neither of the two clear intentions a person has when tinting. Take a tool set to pure red, with v 1.0, and a grey field with v 0.5. The first press gives v 0.75, the second 0.875, the third 0.9375. The field creeps towards the picked color, and every press is another undo step along the way.

The opposite intention fails too. With a dark tool color of v 0.2 and a white field of v 1.0, one press gives 0.6 and a second gives 0.4. If the user only wants to shift the hue and leave the material as light as it was, there is no way to do that short of matching the tool's brightness to the field's by hand, and a material with several color fields at different brightnesses defeats even that.

So I want three behaviours: average as now, keep the field's brightness, and take the tool's brightness. For the red tool over the grey field, these give 0.75, 0.5 and 1.0. For the dark tool over the white field, they give 0.6, 1.0 and 0.2. In the last two behaviours a second press lands on the same brightness as the first, which is what makes them predictable.

I consider a single float weight between the two brightnesses instead. It would cover all three cases with 0, 0.5 and 1, and it would be slightly more general. But it needs some kind of slider or number entry to be useful in the middle of work, and this tool's menu consists of items with a label and a handler. Named choices fit that menu, and they say what they do, where a number has to be explained. An enum held in a Sync member sits naturally beside EnsureUniqueMaterial, which is a per-tool setting of the same sort.

The default matters more than anything else here. I make Average the first member of the enum, so its numeric value is 0 and a Sync that nobody has written to holds it. A tool saved before the setting exists probably loads with that same value, since there is nothing stored for the new member. The arithmetic for Average stays the same expression with the operands in the same order, so a press gives the same float as before. The existing tests attach a ColorTool, set its Color to red and call OnPrimaryPress, and they should see no difference.

Taking the tool's brightness opens a trap that averaging does not have in practice. SetColor skips fields whose value is exactly 0. If the tool is black and the tint writes its brightness unchanged, the field becomes 0, and from then on every press with any color passes over it. Averaging with a black tool only halves the value each time, so a field at 0.5 goes to 0.25 and stays tintable. I therefore put a floor of 0.001 under the brightness in the replace case. That is black to the eye, and a later press with red brings the field back up to 1.0.

The other way out of that trap would be to drop the zero check when the tool's brightness is taken. I don't want that. Black is a common value for color fields that are effectively off, emission being the obvious one, and filling those in would probably make ordinary materials glow. The skip stays for all three choices, and the comment in SetColor says why. The floor applies only to the replace case, so neither of the others gets a new limit.

There is no upper limit to add. If the tool's color carries a value above 1, the average already passes it through, and replacing does the same. Alpha and profile handling also stay as they are. One consequence is worth knowing: the tool's hue, saturation and value are written in the field's profile, so if the tool's color and the field use different profiles, the result has the same components but may not look identical. That is equally true of the average today, and changing it would be a separate decision.

I put the choice of brightness in a small private method that takes the field's and the tool's value and returns the result. SetColor then keeps its shape: loop over the members, test for zero, create the undo point, write the color. The default branch of the switch handles Average, which also means an unexpected number in the synced enum falls back to today's behaviour instead of throwing in the middle of a press.

For the menu, GenerateMenuItems adds a single item today, the picker. I add one item rather than three, so that the menu stays small. Its label states the current choice and pressing it moves to the next: average, then the material's brightness, then the tool's, then back to average. The worst case is two trips to the menu, which seems fair for a setting people change rarely. The handler has the same signature and SyncMethod attribute as OpenColorDialog, because it is passed to AddItem in the same way.

The handler ends by closing the context menu, as OpenColorDialog does. Apart from consistency there is a practical reason: the label is computed when the menu is generated, so a menu left open would probably go on showing the old choice. The labels are plain English strings. AddItem already receives a string for the picker, and a string that matches no locale entry is probably displayed as it stands, but that has to be checked in a running client. Proper translations would need entries in the locale data, which lives elsewhere. I also reuse the eyedropper icon, since it is the one I know to exist.

Two comments would become untrue and have to move along. The description at the top says the menu opens a color dialog, and it should mention the brightness setting as well. The comment in SetColor says brightness becomes the mean, which will hold for only one of the choices, so its example needs to give a result for each. SetColor itself remains public with the same parameter, so anything that calls it directly follows the tool's setting, which by default changes nothing for it.

Tests should pin the default first: a fresh tool with v 1.0 on a field with v 0.5 gives 0.75. Then keeping gives 0.5 and replacing gives 1.0, each unchanged in brightness after a second press. A black tool in the replace case should leave a value above 0, and a following red press should tint that field to 1.0. A field that starts at 0 should stay untouched under all three. Finally, pressing the menu handler three times should bring the setting back to where it started.

@@ -1,6 +1,7 @@
 /*
  * Laser tool that tints the materials of the mesh under the pointer with a synced color. It also
- * picks a color on secondary hold and opens a color dialog from its menu. OnPrimaryPress finds the
+ * picks a color on secondary hold. Its menu opens a color dialog and switches how a tint treats the
+ * brightness of the material (see BrightnessMode). OnPrimaryPress finds the
  * MeshRenderer on or above the hit collider, chooses either the hit submesh's material or all
  * materials, and passes each to SetColor inside one undo batch. Whenever the tool changes,
  * OnChanges writes Color into every indicator whose drive link is valid.
@@ -19,11 +20,32 @@
 [OldTypeName("FenrefenEngine.ColorTip")]
 public partial class ColorTool : Tool
 {
+	// How SetColor chooses the brightness (HSV value) that a tinted field ends up with.
+	public enum BrightnessMode
+	{
+		// Mean of the field's brightness and the tool's. Kept as the first member, so that a tool
+		// whose mode was never set uses it.
+		Average,
+
+		// The field's own brightness. Only hue and saturation change.
+		Keep,
+
+		// The tool's brightness. Further presses do not shift it.
+		Replace
+	}
+
+	// Lowest brightness written by BrightnessMode.Replace. SetColor skips fields with value 0, so
+	// a black tool writing 0 would leave fields that the tool could never tint again.
+	private const float MIN_REPLACE_BRIGHTNESS = 0.001f;
+
 	public readonly Sync<colorX> Color;
 
 	public readonly Sync<bool> EnsureUniqueMaterial;
 
 	public readonly SyncList<FieldDrive<colorX>> ColorIndicators;
+
+	// Brightness handling of a tint. Can be switched from the context menu.
+	public readonly Sync<BrightnessMode> Brightness;
 
 	protected readonly SlotCleanupRef<ColorDialogInterface> _colorDialog;
 
@@ -107,12 +129,26 @@
 		}
 	}
 
+	private float GetTintedBrightness(float fieldBrightness, float toolBrightness)
+	{
+		switch (Brightness.Value)
+		{
+			case BrightnessMode.Keep:
+				return fieldBrightness;
+			case BrightnessMode.Replace:
+				return Math.Max(toolBrightness, MIN_REPLACE_BRIGHTNESS);
+			default:
+				return (fieldBrightness + toolBrightness) * 0.5f;
+		}
+	}
+
 	public void SetColor(IAssetProvider<Material> material)
 	{
 		// Each colorX field of the material takes the tool's hue and saturation, and its
-		// brightness becomes the mean of its own value and the tool's. Alpha is set to 1 and the
-		// field's color profile is kept. Fields with value 0 are left unchanged. Example: tool v
-		// 1.0 and field v 0.5 give v 0.75.
+		// brightness follows the Brightness mode. Alpha is set to 1 and the field's color profile
+		// is kept. Fields with value 0 are left unchanged in every mode, so that colors which are
+		// effectively off, such as black emission, do not light up. Example: tool v 1.0 and
+		// field v 0.5 give v 0.75 with Average, 0.5 with Keep and 1.0 with Replace.
 		Worker worker = (Worker)material;
 		colorX color = Color.Value;
 		ColorHSV colorHSV = new ColorHSV(ref color);
@@ -125,7 +161,7 @@
 				if (fieldHSV.v != 0f)
 				{
 					field.CreateUndoPoint();
-					field.Value = new ColorHSV(colorHSV.h, colorHSV.s, (fieldHSV.v + colorHSV.v) * 0.5f, 1f).ToRGB(field.Value.profile);
+					field.Value = new ColorHSV(colorHSV.h, colorHSV.s, GetTintedBrightness(fieldHSV.v, colorHSV.v), 1f).ToRGB(field.Value.profile);
 				}
 			}
 		}
@@ -139,6 +175,7 @@
 	public override void GenerateMenuItems(InteractionHandler tool, ContextMenu menu)
 	{
 		menu.AddItem("Tools.Color.Picker", OfficialAssets.Graphics.Icons.General.EyeDropper, colorX.White, OpenColorDialog);
+		menu.AddItem(GetBrightnessLabel(), OfficialAssets.Graphics.Icons.General.EyeDropper, colorX.White, CycleBrightness);
 	}
 
 	[SyncMethod(typeof(Delegate), null)]
@@ -157,4 +194,37 @@
 		}
 		ActiveHandler?.CloseContextMenu();
 	}
+
+	private string GetBrightnessLabel()
+	{
+		switch (Brightness.Value)
+		{
+			case BrightnessMode.Keep:
+				return "Brightness: From Material";
+			case BrightnessMode.Replace:
+				return "Brightness: From Tool";
+			default:
+				return "Brightness: Averaged";
+		}
+	}
+
+	[SyncMethod(typeof(Delegate), null)]
+	private void CycleBrightness(IButton button, ButtonEventData eventData)
+	{
+		// Steps from Average to Keep to Replace and back to Average. The menu closes because its
+		// label was made for the previous mode.
+		switch (Brightness.Value)
+		{
+			case BrightnessMode.Average:
+				Brightness.Value = BrightnessMode.Keep;
+				break;
+			case BrightnessMode.Keep:
+				Brightness.Value = BrightnessMode.Replace;
+				break;
+			default:
+				Brightness.Value = BrightnessMode.Average;
+				break;
+		}
+		ActiveHandler?.CloseContextMenu();
+	}
 }
